Error codes can be turned into their message text, but nothing turns a message text back into the code. Text from a log line, a test expectation or operator input therefore has to be matched by hand against every value. The lookup should find a code from its text, tolerate differences in letter case and stray surrounding spaces, and come in a throwing form and a null-returning form, like the id lookups.

The class keeps one closed set of instances, each pairing an id with a text. Lookup today only runs from id to instance, through GetById and TryGetById, which both scan Values linearly. The reverse direction exists only as the implicit string conversion. So a caller who holds a text such as "Too Much Data" and wants the ErrorCode has to loop over Values and compare casts itself. Exact comparison is also brittle here, because the texts are capitalised inconsistently: "Too Much Data" and "Object Specific Error" are title case, while "Out of range" and "Invalid state" are not. Anyone typing or copying a text is likely to get the case wrong.

I want the new lookup to mirror the id pair. A null-returning method does the scan, and a throwing method wraps it and raises ArgumentException with a message shaped like the one GetById uses. The scan goes over Values, as the id lookups do, so Values stays the single list every lookup depends on. I considered building a dictionary from text to instance, but with sixteen entries a linear scan costs nothing, and a second structure would be one more thing to keep in step with Values. The comparison uses StringComparison.OrdinalIgnoreCase after trimming the input. All the texts are plain ASCII, so an ordinal comparison avoids any culture-dependent behaviour, and ignoring case absorbs the inconsistent capitalisation.

Edge cases come next. A null text throws ArgumentNullException in the same Code Contracts style the conversions use, rather than quietly returning null, because null is a caller bug and not a miss. An empty or whitespace-only text trims to "", matches nothing, and gives null or ArgumentException. The texts are unique even ignoring case: the nearest pairs are "Invalid CmdExt[0]" and "Invalid CmdExt[1]", and "Attribute not Set-able" and "Attribute not Get-able", and they still differ. So the first-match rule never has to choose between two entries. The file header describes how lookups work, and the Values comment says a missing constant "can't be found by id", so both need rewording to cover text lookups too. The existing id lookups, the conversions and the order of Values stay as they are, so every current caller behaves as before.

Here are some examples. With the current code, the input " too much data " has no lookup at all. With the new methods, TryGetByError returns TOO_MUCH_DATA, whose byte conversion gives 0x0A. The input "Out Of Range" returns OUT_OF_RANGE, 0x0C. The input "unknown" makes TryGetByError return null and makes GetByError throw ArgumentException with the text "Could not find an error code with text "unknown".".

A test should run every entry of Values through the string conversion and GetByError and check that the same instance comes back. It should also check upper-case and padded variants, null from TryGetByError and ArgumentException from GetByError on a miss, and ArgumentNullException for a null argument.

@@ -3,8 +3,10 @@
  * readonly instances of a class with a private constructor, so no other values can exist. Callers
  * turn an instance into its id through the implicit byte or int conversion, or into its text
  * through the string conversion. They turn an id back into an instance with GetById, which throws
- * when nothing matches, or with TryGetById, which returns null instead. Both lookups scan Values,
- * so every constant must also be yielded there to be found.
+ * when nothing matches, or with TryGetById, which returns null instead. They turn a message text
+ * back into an instance with GetByError or TryGetByError in the same way; those ignore letter case
+ * and surrounding whitespace. All lookups scan Values, so every constant must also be yielded
+ * there to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,45 @@
         }
 
         /// <summary>
+        ///     Attempts to find an <see cref="ErrorCode" /> whose message text matches the given text, ignoring
+        ///     letter case and leading or trailing whitespace.
+        /// </summary>
+        /// <returns>
+        ///     An <see cref="ErrorCode" />, <b>or</b> <c>null</c> if no <see cref="ErrorCode" /> has the given text.
+        /// </returns>
+        [CanBeNull]
+        public static ErrorCode TryGetByError([NotNull] string error)
+        {
+            #region Code Contracts
+            
+            if (error == null) throw new ArgumentNullException("error", "error != null");
+
+            #endregion
+
+            string wanted = error.Trim();
+            foreach (ErrorCode ec in Values)
+            {
+                if (string.Equals(ec.error, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ec;
+                }
+            }
+
+            return null;
+        }
+
+        /// <exception cref="ArgumentException">Could not find an error code with the given text.</exception>
+        [NotNull]
+        public static ErrorCode GetByError([NotNull] string error)
+        {
+            ErrorCode code = TryGetByError(error);
+            if (code == null) throw new ArgumentException(string.Format("Could not find an error code with text \"{0}\".", error));
+            return code;
+        }
+
+        /// <summary>
         /// As an iterator it runs again on each enumeration and yields the constants in ascending
-        /// id order. A constant left out here still exists but can't be found by id.
+        /// id order. A constant left out here still exists but can't be found by id or by text.
         /// </summary>
         [NotNull, ItemNotNull]
         public static IEnumerable<ErrorCode> Values
